The follow list pane has no way to manage its own entries. Any code that fills it has to reach into the root node's children directly. Nothing stops two nodes with the same tag, nothing keeps the names in order, and the pane never says how many users it holds. Removing or renaming the selected entry can also make the tweet grid jump to an unrelated row. The pane should let callers add, rename, find, select, remove and clear users by tag. It should keep one node per tag, sorted by name, with the count shown on the root.

Today the pane is only a viewer. The designer code builds a single root node, `nodeRoot`, with the text フォローリスト. The Load handler hooks up the main window's menu and image list. `treeView_AfterSelect` turns a child's Tag into a row number through `Forms.GetKeywordRowNum`, scrolls the row into view if it is not displayed, and selects it. `treeView_Leave` moves the selection up to the parent so the same entry can be chosen again. Nothing in the class creates, finds or removes children. Any code that fills the list must write into `tvUser.Nodes[0].Nodes` itself, and the doc comment on `tvUser` already warns that the root is indexed directly.

That leaves several gaps. First, there is no duplicate check, so two nodes with the same tag can appear. Second, nothing orders the children; the tree view is not sorted, so names appear in whatever order they were inserted. Third, the tree view has `ShowNodeToolTips` enabled but the root carries no tool tip, so the user cannot see how many accounts are followed without counting.

Selection is the subtler problem. If a caller removes the node that is currently selected, the native tree view probably picks a neighbouring node. That raises `AfterSelect` for the neighbour, and the handler scrolls `dgvTweetList` to whatever row that neighbour's tag maps to. The grid moves even though the user did nothing. Renaming a node and moving it to keep order has the same effect.

I want the pane to own its children. The public methods are `AddUser(name, tag, toolTip)`, `FindUser(tag)`, `SelectUser(tag)`, `RemoveUser(tag)` and `ClearUsers()`, and all of them key on the tag string. The tag is the value that `Forms.GetKeywordRowNum` already uses, so it is the natural identity. `FindUser` compares `Tag.ToString()` with the given tag using ordinary string equality, which is ordinal and case-sensitive. That matches how the lookup into the grid is presumably done. An empty or null tag is refused, because such a node could never map to a row.

`AddUser` either inserts a new node at its sorted position or updates the existing one. When the tag already exists, the tool tip is refreshed. If the name is unchanged, the node is returned as is. If the name changed, the node is taken out and re-inserted at its new position so the order holds, and it is reselected if it was selected before. A missing name falls back to the tag, and a null tool tip becomes empty.

For the ordering I considered switching on `TreeView.Sorted`. It only sorts on insertion and does not re-sort when a node's text changes, so a rename would still break the order. It would also fight any caller that inserts at explicit indices. A small linear search for the insert position is enough for a follow list. It compares with `StringComparison.OrdinalIgnoreCase` and walks past entries that compare less than or equal, so equal names stay in arrival order.

For example, start with an empty list and add "bob" with tag "bob". It goes to index 0 and the root tool tip reads "1 件". Then add "Alice" with tag "alice". Comparing "bob" with "Alice" ignoring case gives a positive result, so the search stops at index 0. Alice is placed before bob and the tool tip becomes "2 件". Under the present lines the same two calls would be two raw `Nodes.Add` calls, giving bob then Alice and no count. Adding "bob" a second time would create a second bob node instead of returning the first.

To stop the grid from jumping, I add a private flag, `suppressRowJump`, which `treeView_AfterSelect` checks first. `RemoveUser`, `ClearUsers` and the re-sorting branch of `AddUser` set it in a try/finally, so it is always reset even if the tree throws. Before removing the selected node, `RemoveUser` moves the selection to the node's parent, which is the root. `ClearUsers` selects the root whenever something is selected. The root's Tag is null, so even without the flag its `AfterSelect` would return early. The flag mainly covers whatever selection the native control makes on its own during removal and re-insertion.

I considered handling this with `BeforeSelect` and cancelling. That would also block a selection the user makes deliberately during the same message. The flag is narrower: it only covers the span in which the pane itself rearranges nodes.

`SelectUser` finds the node, makes sure it is visible and selects it, which raises `AfterSelect` and jumps to the grid row. If the node is already selected, setting `SelectedNode` again raises no event, and the call would silently do nothing. That case matters: `treeView_Leave` only moves the selection off mapped nodes, so a node whose tag has no row yet stays selected. Once its row appears, a later `SelectUser` would do nothing. I therefore pull the body of `treeView_AfterSelect` out into a private `ShowTweetRow(TreeNode)` and call it directly in that case. The handler keeps its try/catch and logging and now just checks the flag and delegates. The row logic moves across unchanged, including the negative-row early return and the scroll-before-select order. Any exception from `ShowTweetRow` lands in the caller's catch, and both of its callers already have one.

The public methods follow the file's error style. Each wraps its work in try/catch with `Log.OutputError`, and returns null or false on failure instead of throwing, so a bad call cannot take down the main window. `SelectUser` returns true when the node exists, whether or not the grid has a matching row. A missing row is the normal state for a freshly followed account, and `ShowTweetRow` already ignores it quietly. `FindUser` only reads, so it needs no catch.

The count comes from a private `UpdateRootToolTip`, which formats the root's child count with a constant "{0} 件" into the root's `ToolTipText`. The constructor calls it once after `InitializeComponent`, so an empty list shows "0 件" from the start. The constructor is the right place rather than Load, because the root exists as soon as the designer code runs. Add, remove and clear call it after they change the children; a rename does not change the count.

This does not break existing code. `tvUser` stays public, the root stays at `Nodes[0]`, and nodes added straight into it still display and jump as before. Such nodes simply skip the duplicate check, the order and the count, and I say so in the doc comment on `tvUser`. The header comment gains a sentence describing the new behaviour. The window text, the root's label, its font, colour and image index, the docking, closing and leave handling are all untouched.

A test should pin down several behaviours. Adding the same tag twice leaves one node and updates its tool tip. Mixed-case names come out in case-insensitive order. Renaming the selected node keeps it selected at its new position without moving the grid. Removing the selected node leaves the root selected and the grid row unchanged. `ClearUsers` leaves the root with "0 件". `SelectUser` on an already selected node still selects its grid row. An empty tag makes `AddUser` return null and leaves the count as it was.

@@ -1,7 +1,9 @@
 /*
  * Shows a dockable pane whose tree view has one bold sea-green root node labelled フォローリスト, under
  * which child nodes carry Tag strings that Forms.GetKeywordRowNum maps to rows of
- * Forms.TweetForm.dgvTweetList. On load the pane borrows its context menu and image list from
+ * Forms.TweetForm.dgvTweetList. Children are meant to be managed through the pane, which keeps
+ * them unique by tag and sorted by text and shows their count in the root's tool tip.
+ * On load the pane borrows its context menu and image list from
  * Forms.MainForm. Each docking change keeps the main window's user menu item and check button in
  * step. Closing only hides the pane. Selecting a mapped node scrolls to and selects its grid row,
  * and leaving the tree moves the selection up to that node's parent.
@@ -20,8 +22,17 @@
 	{
 		private System.ComponentModel.IContainer components = null;
 		/// <summary>
+		/// ルートノードのツールチップ書式（{0} はフォロー数）
+		/// </summary>
+		private const string RootToolTipFormat = "{0} 件";
+		/// <summary>
+		/// 一覧の組み替え中は true（AfterSelect による行ジャンプを抑止）
+		/// </summary>
+		private bool suppressRowJump = false;
+		/// <summary>
 		/// Nodes[0] is the root created in InitializeComponent; the Load and DockStateChanged
-		/// handlers index it directly.
+		/// handlers and the follow list methods index it directly. Children added straight into
+		/// it bypass the duplicate check, the sort order and the root's count.
 		/// </summary>
 		public System.Windows.Forms.TreeView tvUser;
 		
@@ -34,6 +45,9 @@
 			// Windows フォーム デザイナ サポートに必要です。
 			//
 			InitializeComponent();
+
+			// ルートノードのツールチップを初期化
+			UpdateRootToolTip();
 		}
 
 		/// <summary>
@@ -48,6 +62,159 @@
 			}
 			base.Dispose( disposing );
 		}
+
+		#region フォローリスト操作
+		/// <summary>
+		/// ユーザーノードの追加
+		/// 同じタグのノードが既にあれば表示名とツールチップを更新して返す
+		/// </summary>
+		public TreeNode AddUser( string name, string tag, string toolTip )
+		{
+			try
+			{
+				if( tag == null || tag.Length == 0 )	return null;
+				if( name == null || name.Length == 0 )	name = tag;
+				if( toolTip == null )	toolTip = string.Empty;
+
+				TreeNode root = this.tvUser.Nodes[0];
+				TreeNode node = FindUser( tag );
+				if( node == null )
+				{
+					node = new TreeNode( name );
+					node.Tag = tag;
+					node.ToolTipText = toolTip;
+					root.Nodes.Insert( FindInsertIndex( root, name ), node );
+					UpdateRootToolTip();
+					return node;
+				}
+
+				node.ToolTipText = toolTip;
+				if( node.Text == name )	return node;
+
+				// 表示名が変わった場合は並び順を保つため位置を付け直す
+				bool selected = ( this.tvUser.SelectedNode == node );
+				this.suppressRowJump = true;
+				try
+				{
+					node.Text = name;
+					root.Nodes.Remove( node );
+					root.Nodes.Insert( FindInsertIndex( root, name ), node );
+					if( selected )	this.tvUser.SelectedNode = node;
+				}
+				finally
+				{
+					this.suppressRowJump = false;
+				}
+				return node;
+			}
+			catch(Exception ex)
+			{
+				Log.OutputError( ex );
+				return null;
+			}
+		}
+
+		/// <summary>
+		/// タグに一致するユーザーノードの検索
+		/// </summary>
+		public TreeNode FindUser( string tag )
+		{
+			if( tag == null )	return null;
+
+			foreach( TreeNode node in this.tvUser.Nodes[0].Nodes )
+			{
+				if( node.Tag != null && node.Tag.ToString() == tag )	return node;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// ユーザーノードの選択（対応する行があれば表示する）
+		/// ノードが見つかった場合 true
+		/// </summary>
+		public bool SelectUser( string tag )
+		{
+			try
+			{
+				TreeNode node = FindUser( tag );
+				if( node == null )	return false;
+
+				node.EnsureVisible();
+				if( this.tvUser.SelectedNode == node )
+				{
+					// 選択済みでは AfterSelect が発生しないため直接行を表示する
+					ShowTweetRow( node );
+				}
+				else
+				{
+					this.tvUser.SelectedNode = node;
+				}
+				return true;
+			}
+			catch(Exception ex)
+			{
+				Log.OutputError( ex );
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// ユーザーノードの削除
+		/// </summary>
+		public bool RemoveUser( string tag )
+		{
+			try
+			{
+				TreeNode node = FindUser( tag );
+				if( node == null )	return false;
+
+				this.suppressRowJump = true;
+				try
+				{
+					// 選択中のノードを消す場合は先にルートへ選択を移す
+					if( this.tvUser.SelectedNode == node )	this.tvUser.SelectedNode = node.Parent;
+					node.Remove();
+				}
+				finally
+				{
+					this.suppressRowJump = false;
+				}
+				UpdateRootToolTip();
+				return true;
+			}
+			catch(Exception ex)
+			{
+				Log.OutputError( ex );
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// ユーザーノードの全削除（ルートノードは残す）
+		/// </summary>
+		public void ClearUsers()
+		{
+			try
+			{
+				TreeNode root = this.tvUser.Nodes[0];
+				this.suppressRowJump = true;
+				try
+				{
+					if( this.tvUser.SelectedNode != null )	this.tvUser.SelectedNode = root;
+					root.Nodes.Clear();
+				}
+				finally
+				{
+					this.suppressRowJump = false;
+				}
+				UpdateRootToolTip();
+			}
+			catch(Exception ex)
+			{
+				Log.OutputError( ex );
+			}
+		}
+		#endregion
 
 		#region Windows フォーム デザイナで生成されたコード
 		/// <summary>
@@ -177,27 +344,38 @@
 		{
 			try
 			{
-				if( e.Node.Tag == null )	return;
-
-				int rowNumber = Forms.GetKeywordRowNum( e.Node.Tag.ToString() );
-				// A negative row number means the tag matches no grid row, so the grid is left
-				// untouched.
-				if( rowNumber < 0 )	return;
-
-				// スクロールバーによる下限を超えた調整
-				if( ! Forms.TweetForm.dgvTweetList.Rows[rowNumber].Displayed )
-				{
-					// Scrolling runs before the selection here: an off-screen row, say row 120,
-					// becomes the top visible row first.
-					Forms.TweetForm.dgvTweetList.FirstDisplayedScrollingRowIndex = rowNumber;
-				}
-
-				Forms.TweetForm.dgvTweetList.Rows[rowNumber].Selected = true;
-			}
-			catch(Exception ex)
-			{
-				Log.OutputError( ex );
-			}
+				// 一覧の組み替え中は行を動かさない
+				if( this.suppressRowJump )	return;
+
+				ShowTweetRow( e.Node );
+			}
+			catch(Exception ex)
+			{
+				Log.OutputError( ex );
+			}
+		}
+
+		/// <summary>
+		/// ノードのタグに対応するツイート行を表示して選択
+		/// </summary>
+		private void ShowTweetRow( TreeNode node )
+		{
+			if( node.Tag == null )	return;
+
+			int rowNumber = Forms.GetKeywordRowNum( node.Tag.ToString() );
+			// A negative row number means the tag matches no grid row, so the grid is left
+			// untouched.
+			if( rowNumber < 0 )	return;
+
+			// スクロールバーによる下限を超えた調整
+			if( ! Forms.TweetForm.dgvTweetList.Rows[rowNumber].Displayed )
+			{
+				// Scrolling runs before the selection here: an off-screen row, say row 120,
+				// becomes the top visible row first.
+				Forms.TweetForm.dgvTweetList.FirstDisplayedScrollingRowIndex = rowNumber;
+			}
+
+			Forms.TweetForm.dgvTweetList.Rows[rowNumber].Selected = true;
 		}
 
 		/// <summary>
@@ -222,5 +400,28 @@
 				Log.OutputError( ex );
 			}
 		}
+
+		/// <summary>
+		/// 表示名の並び順（大文字小文字を区別しない）での挿入位置
+		/// </summary>
+		private static int FindInsertIndex( TreeNode root, string text )
+		{
+			int index = 0;
+			while( index < root.Nodes.Count
+				&& string.Compare( root.Nodes[index].Text, text, StringComparison.OrdinalIgnoreCase ) <= 0 )
+			{
+				index++;
+			}
+			return index;
+		}
+
+		/// <summary>
+		/// ルートノードのツールチップにフォロー数を表示
+		/// </summary>
+		private void UpdateRootToolTip()
+		{
+			TreeNode root = this.tvUser.Nodes[0];
+			root.ToolTipText = string.Format( RootToolTipFormat, root.Nodes.Count );
+		}
 	}
 }
